Once Start is pressed on a menu entry, the menu keeps listening during the fade-out. Up and down still move the selection, and another Start can start a second choice on top of the first. Picking Credits and then moving the cursor before the overlay appears leaves the overlay up with another entry selected. The next Start then launches a level from the credits screen. Pressing Start on New Game and then Credits mixes a level switch with a credits toggle. From the moment a choice starts a fade-out, the menu should ignore input until that choice has taken effect.

Update reads every input, every frame, no matter what the menu is doing. The Start branch has only two conditions. Start must go from released to pressed, and more than a second must have passed since inicioDela. The Baixo and Cima branches require the rising edge, the selection bounds and !mostrarCreditos. None of these looks at irProLevel or swapDaGambiarra. Those two flags are set exactly when a choice has started a fade-out and is waiting for FadeOutFinalizado. So the menu stays fully interactive during the fade-out, even though the player has already chosen.

The comment above the up/down handling states an invariant. Selection is frozen while credits are shown, so the next Start still hits entry 3 and closes the overlay. The freeze only starts once mostrarCreditos is true, and mostrarCreditos only flips in the swap block, after the fade-out has finished. Between the Start press on entry 3 and the end of that fade-out, nothing holds the selection.

Take selecionado = 3. The player presses Start, so swapDaGambiarra becomes true and AtivarFadeOut runs. Before the fade-out ends, the player presses Cima twice and selecionado becomes 1. When FadeOutFinalizado turns true, the swap block fades back in and sets mostrarCreditos to true. The credits overlay now covers a menu whose selection is 1. The freeze keeps it there, so the next Start does not close the overlay. It takes the selecionado == 1 branch, sets irProLevel and leads into a level straight from the credits screen. That breaks the invariant the comment promises.

A second Start causes the other failure. Take selecionado = 1. Start sets irProLevel and begins a fade-out. During that fade-out the player presses Baixo twice and then Start. The branch for 3 sets swapDaGambiarra, calls AtivarFadeOut a second time and plays menu_enter again. When the fade-out finishes, the swap block runs first in Update. It calls AtivarFadeIn and opens the credits, while irProLevel is still true and is never cleared. Whether the level switch fires in that same frame depends on whether AtivarFadeIn resets FadeOutFinalizado at once, which I expect it probably does. Either way the menu ends up with two pending transitions. The level switch then waits for whatever fade-out comes next, which is the one that closes the credits. The player asked for one thing and gets an odd mix of both.

The root cause is simple. A fade-out started from the menu is an outstanding decision, and input should not be able to change it. irProLevel and swapDaGambiarra already record such a decision precisely. Their logical OR is exactly the "transition pending" state. I will name that OR once, as a private read-only property, instead of repeating the two flags in every condition.

I considered adding & !irProLevel & !swapDaGambiarra to each of the three input conditions, in the same style as the existing & !mostrarCreditos. It works, but it spreads one rule over three places, and a fourth button added later could easily miss it. The handlers for Start, Baixo and Cima together make up "reading the menu's input". So I will move them into one private method and have Update call it only when no transition is pending. The rule then lives in one line of Update, and the per-button conditions stay exactly as they are now, including the one-second guard on Start and the !mostrarCreditos freeze on up/down.

Moving the handlers changes their order relative to the swap block. Today Start is read before the swap check and up/down after it. With the handlers together in one method called where the Start handling used to sit, up/down is also read before the swap check. The only frame where this matters is the one where the swap fires. When the credits open, up/down was already blocked that frame by the fresh mostrarCreditos, and now it is blocked by the pending swapDaGambiarra. Same result.

When the credits close, the old order would accept an up/down press in the exact frame the overlay vanishes. The new order ignores it, because swapDaGambiarra is still true when input is read. Dropping one frame of input at the end of a fade-out is the behaviour the task asks for anyway.

There is also a same-frame case inside the new method. If Start is accepted and the player also pressed Baixo in that frame, the old code would move the selection right after making the choice. The selection then no longer matches the entry that was chosen. I will return from the method as soon as Start is accepted, so the frame that makes the choice also ends input for that frame. From the next frame on, the lock in Update takes over.

The lock releases naturally. For credits, the swap block already clears swapDaGambiarra before calling AtivarFadeIn. From the next frame on, input is read again, so closing the credits with Start still works and the frozen selection is still 3. For the level path, irProLevel is never cleared, so the menu ignores input until TrocarCena replaces it. That is right, because the scene is on its way out. Input during the fade-in that follows a credits toggle stays allowed, as it is today. A Start then begins a new fade-out, which is a fresh decision and locks again.

Nothing else in Update changes. The blink timer still runs during the lock, so the selected entry keeps blinking while the screen fades. The swap block and the level switch keep their conditions unchanged. The level switch still needs FadeOutFinalizado, the one-second guard and irProLevel, so the credits fade-out still never leads into a level. Draw is untouched.

On the caller side, the constructor and Update keep their signatures. Both TitleCena and the tests construct the menu with a MainGame and drive it through Update, so those uses compile and behave as before, apart from the input they now correctly ignore.

The header comment says every button acts only on its rising edge. I will extend it to say that no button acts while a fade-out chosen from the menu is still pending, so it stays true. I will also document irProLevel, which has no comment today, since the lock depends on it never being cleared. The existing comments on the one-second guard and on the frozen selection move with their code into the new method and stay accurate there.

A test should pin down the credits case. Select entry 3, press Start, then before FadeOutFinalizado press Cima on separate rising edges. After the swap, mostrarCreditos must be true and the next Start must close the overlay rather than start a level. A second test should select entry 1, press Start, then press Baixo twice and Start during the fade-out. It should check that only one menu_enter plays and that the credits never open. A third test should press Start and Baixo in the same frame on entry 1 and check that the selection stays at 1.

@@ -3,8 +3,9 @@
  * selected entry blinks. Entries 1 and 2 both start a fade-out, and a new LevelCena replaces the
  * menu once that fade-out has finished. Entry 3 also fades out, but on completion it toggles the
  * credits overlay and fades back in. Every button acts only on the frame it goes from released to
- * pressed, comparing Controle's current and previous state. Start is ignored for the first second
- * after the menu's first Update.
+ * pressed, comparing Controle's current and previous state, and no button acts at all while a
+ * fade-out chosen from the menu is still pending. Start is ignored for the first second after the
+ * menu's first Update.
  */
 using ZenmeVel.Cenas;
 using Microsoft.Xna.Framework;
@@ -53,12 +54,25 @@
         bool comecouAGambiarraMaluca;
         float inicioDela;
 
+        /// <summary>
+        /// Pending switch to a new LevelCena, set by entries 1 and 2. It is never cleared; the menu
+        /// is replaced once the fade-out has finished.
+        /// </summary>
         bool irProLevel;
 
         /// <summary>
         /// Pending credits toggle that waits for the fade-out started by entry 3 to finish.
         /// </summary>
         bool swapDaGambiarra;
+
+        /// <summary>
+        /// True while a fade-out started from the menu has not yet been acted on. Input is ignored
+        /// during that time, so the choice that started the fade-out is the one that takes effect.
+        /// </summary>
+        bool EmTransicao
+        {
+            get { return irProLevel | swapDaGambiarra; }
+        }
 
 
         public MenuCena(MainGame game) : base(game)
@@ -93,6 +107,35 @@
             }
 
 
+            // Once a fade-out has been started from the menu, nothing may change the choice until
+            // it has been acted on: not another Start, and not the up/down keys.
+            if (!EmTransicao)
+                LerEntrada(gameTime);
+
+            // The flag is cleared before fading in, so the overlay toggles once per Start press
+            // even while FadeOutFinalizado still reports true.
+            if(game.FadeOutFinalizado & swapDaGambiarra)
+            {
+                swapDaGambiarra = false;
+                game.AtivarFadeIn();
+                mostrarCreditos = !mostrarCreditos;
+            }
+  
+
+            // The switch needs both a finished fade-out and irProLevel, so a fade-out for the
+            // credits never leads into a level.
+            if(game.FadeOutFinalizado & gameTime.TotalGameTime.TotalSeconds > inicioDela + 1 & irProLevel)
+            {
+                MainGame.TrocarCena(new LevelCena(game));
+            }
+        }
+
+        /// <summary>
+        /// Reads Start and the up/down keys. Update calls this only while no fade-out started from
+        /// the menu is pending.
+        /// </summary>
+        void LerEntrada(GameTime gameTime)
+        {
             // The one-second guard keeps a Start press from the previous scene from immediately
             // choosing an entry.
             if (Controle.Start & !Controle.StartAnterior & gameTime.TotalGameTime.TotalSeconds > inicioDela + 1)
@@ -108,17 +151,10 @@
                     game.AtivarFadeOut();
                 }
                 Sons.menu_enter.Play();
-            }
-
-            // The flag is cleared before fading in, so the overlay toggles once per Start press
-            // even while FadeOutFinalizado still reports true.
-            if(game.FadeOutFinalizado & swapDaGambiarra)
-            {
-                swapDaGambiarra = false;
-                game.AtivarFadeIn();
-                mostrarCreditos = !mostrarCreditos;
-            }
-  
+
+                // The frame that makes the choice must not move the selection away from it.
+                return;
+            }
 
             // Selection is frozen while credits are shown, so the next Start still hits entry 3
             // and closes the overlay.
@@ -131,13 +167,6 @@
             if (Controle.Cima & !Controle.CimaAnterior & selecionado > 1 & !mostrarCreditos) {
                 selecionado--;
                 Sons.menu_select.Play();
-            }
-
-            // The switch needs both a finished fade-out and irProLevel, so a fade-out for the
-            // credits never leads into a level.
-            if(game.FadeOutFinalizado & gameTime.TotalGameTime.TotalSeconds > inicioDela + 1 & irProLevel)
-            {
-                MainGame.TrocarCena(new LevelCena(game));
             }
         }
 
